Some outcomes in the data functions vanish without a trace. When a delete by key matches several table rows for one input row, only the last one survives in the result, and nothing says how many rows really went. When loading the keys fails, when HTML markup cannot be parsed, or when an Excel package fails to close, the underlying error is replaced by a code, a fixed text or plain success. Support needs these cases to show up in the application's diagnostic output, with counts and underlying causes. Results, error codes and messages returned to callers must stay the same, and raw markup must not be written out.

The four spots have one thing in common: the code knows something at that moment which it then drops. The delete loop knows how many rows the database returned, the two catch blocks hold the original exception, and CloseExcelPackage ignores whatever its Execute call reports and returns ErrorCode.Success. None of them is wrong in what it hands back, so the need is a second channel for the person investigating, not a different answer for the caller.

The delete is the most interesting one. Each returned row carries the uid of its input row, and the existing comment admits that when one key matches several table rows, each writes the same result row and the last one read stays. Take three input rows with keys 1, 2 and 9, and a table holding key 1 twice and key 2 once. The reader yields uids 0, 0 and 1. Today result rows 0 and 1 say DELETE, the first of the two rows for key 1 is overwritten, and nobody learns that three table rows went rather than two.

I keep two counters. deletedRows goes up for every row read, and matchedRows goes up only when the status cell of that input row is still null, which is true exactly for its first deleted row. In the example they end at 3 and 2. The information line then says that the delete returned 3 deleted rows for 2 of 3 input rows, and because 3 is greater than 2 a warning adds that 1 more row was removed than the result reports. With keys that each match at most one row the counters are equal and only the information line appears.

The null check has to run before "DELETE" is written, otherwise every row would look like a repeat and matchedRows would stay at 0. I could hold a set of seen uids instead, but the result array already carries that fact, so a set would only duplicate it. With zero input rows the loop reads nothing and the line reports 0 for 0 of 0, which is still a useful sign that the call happened. The transaction has not been committed in this block, so the numbers describe what the DELETE returned and not what is finally stored. I note that in a comment.

For the bulk copy, the catch block looks for a bad input value and, if it finds one, returns that error code. The provider's exception goes into CheckTypesOfInputValues, but this method does not return it. I trace its type and message at the top of the block, before the check. That order matters, because the record then exists whether the method returns a code, rethrows, or the check itself throws. The row count, temp table name and target table go with it, since a provider message alone rarely says which call it belongs to. The message may quote an input value; I accept that, because without it the line would explain little.

The markup branch has a bare catch that turns any failure into "The input to DataFromHtml is not valid html". Naming the exception in the catch lets me trace its type and message while the thrown status stays as it is. The input can be a whole page with private content, so I write its length only. There is a trap here: if fileLocation is null, reading its Length inside the catch would raise a new exception in place of the expected status. The null-conditional form with a fallback of 0 avoids that.

CloseExcelPackage is the spot where a failure is most hidden. If a zero pointer is passed, GCHandle.FromIntPtr throws, Execute probably turns that into an error code, and the method still returns Success. Returning the real code would be tempting, but native callers reach this method through a delegate and may rely on Success, so I leave that alone. I could test the code from Execute afterwards, but a code does not name the cause. A try block inside the lambda sees the exception itself, traces it and rethrows, so Execute receives what it receives today.

As the channel I take Trace from System.Diagnostics. It is in the standard library, needs one import, and lets the host decide which listeners are attached. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build. In a build without it the counters are still computed and simply go unused.

I use warnings for the failures and for the overwritten rows, because the calls complete in a controlled way and the caller still gets an answer. The plain delete summary is informational, so a listener can filter it out. It is written once per delete and never per row, which keeps the cost flat for large inputs.

A test should attach a listener and pin down the example above: one information line with 3, 2 and 3, and one warning with 1, next to an unchanged result array. A second case should delete by unique keys and expect no warning. Closing a zero pointer should return Success and leave one warning. For the markup, a forced parser failure should keep the same status and text, and the trace should contain the length but none of the markup.

@@ -10,6 +10,7 @@
 using PrilaNex.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -127,6 +128,11 @@
                 }
                 catch (Exception bulkCopyException) when (!(bulkCopyException is NativeException))
                 {
+                    // When a bad input value is found below, only an error code and errorMsg go
+                    // back, so the provider's own failure is traced here first.
+                    Trace.TraceWarning("Bulk copy of {0} key rows into {1} for a delete from {2} failed with {3}: {4}",
+                        rows, tempTableName, table, bulkCopyException.GetType().FullName, bulkCopyException.Message);
+
                     // Maps each key column's base type to the provider's type, so
                     // CheckTypesOfInputValues can find which input value failed the bulk copy.
                     var keyColsBaseTypes = transaction is System.Data.SqlClient.SqlTransaction ?
@@ -184,6 +190,11 @@
                 // below fills.
                 result.ConvertToArray(rows, fieldsToReturn, false, false);
 
+                // deletedRows counts every row the DELETE returns and matchedRows counts the input
+                // rows they belong to, so the difference is the number of overwritten results.
+                int deletedRows = 0;
+                int matchedRows = 0;
+
                 while (reader.Read())
                 {
                     // Get uid col
@@ -192,6 +203,12 @@
                     // narrowing; 3.0 addresses result row 3. If one key matches several table
                     // rows, each one writes the same result row and the last row read stays.
                     int rowIndex = (int)(double)val;
+                    deletedRows++;
+                    // A null status cell means this is the first deleted row for the input row.
+                    if (result.GetArrayCellValue(rowIndex, 0) == null)
+                    {
+                        matchedRows++;
+                    }
                     result.SetArrayCellValue(rowIndex, 0, "DELETE");
                     // get the rest of the return cols
                     for (int k = 1; k < fieldsToReturn; k++)
@@ -199,6 +216,16 @@
                         val = CellValueFromDatabaseValue(reader, k);
                         result.SetArrayCellValue(rowIndex, k, val);
                     }
+                }
+
+                // The transaction is still open here, so the counts describe what the DELETE
+                // returned and not what is finally committed.
+                Trace.TraceInformation("Delete from {0} returned {1} deleted rows for {2} of {3} input rows",
+                    table, deletedRows, matchedRows, rows);
+                if (deletedRows > matchedRows)
+                {
+                    Trace.TraceWarning("Delete from {0} removed {1} more rows than the result reports, because some input keys matched several table rows",
+                        table, deletedRows - matchedRows);
                 }
             }
 
@@ -283,9 +310,13 @@
                 {
                     return CsQuery.CQ.Create(fileLocation);
                 }
-                catch
-                {
-                    // Any failure to parse the markup becomes the HtmlFileIsInvalid status.
+                catch (Exception parseException)
+                {
+                    // Any failure to parse the markup becomes the HtmlFileIsInvalid status. Its text
+                    // is fixed, so the parser's own error is traced here. Only the length of the
+                    // markup is written, never the markup itself.
+                    Trace.TraceWarning("Parsing {0} characters of html failed with {1}: {2}",
+                        fileLocation?.Length ?? 0, parseException.GetType().FullName, parseException.Message);
                     throw new FunctionStatusException((int)HtmlParsingErrors.HtmlFileIsInvalid, "The input to DataFromHtml is not valid html");
                 }
             }
@@ -469,14 +500,25 @@
         {
             Execute(() =>
             {
-                // Target is read before Free, because the handle is invalid once freed; the
-                // package is disposed after that.
-                GCHandle packageHandle = GCHandle.FromIntPtr(packagePtr);
-                ExcelPackage package = (ExcelPackage)packageHandle.Target;
-                packageHandle.Free();
-                if (package != null)
-                {
-                    package.Dispose();
+                try
+                {
+                    // Target is read before Free, because the handle is invalid once freed; the
+                    // package is disposed after that.
+                    GCHandle packageHandle = GCHandle.FromIntPtr(packagePtr);
+                    ExcelPackage package = (ExcelPackage)packageHandle.Target;
+                    packageHandle.Free();
+                    if (package != null)
+                    {
+                        package.Dispose();
+                    }
+                }
+                catch (Exception closeException)
+                {
+                    // The caller is told Success in any case, so the trace is the only sign of
+                    // a failed close.
+                    Trace.TraceWarning("Closing an Excel package failed with {0}: {1}",
+                        closeException.GetType().FullName, closeException.Message);
+                    throw;
                 }
             }, IntPtr.Zero);
 
